When a singleton's GameObject is destroyed outside the factory, for example by a scene change, the factory still treats that type as existing: lookups fail on the dead object and creation returns null. Lookups should return null and creation should work again, so the singleton can be recovered.

Both the type lookup and the two creation overloads decide whether a singleton exists by asking dicMono.ContainsKey. That only says an entry was stored once, not that its GameObject is still there. Unity can destroy a GameObject without the factory hearing of it, through a scene load or a Destroy call elsewhere, and the dictionary then keeps a reference to a dead object under a key that looks occupied.

Take a type Foo whose GameObject went away with its scene. Today GetObject(typeof(Foo)) passes the ContainsKey test and calls GetComponent on the destroyed object, which throws, in the editor as a MissingReferenceException. CreateObject(typeof(Foo)) sees the key, skips the creation block and gives null, as its comment says of later calls. With the new check the dead entry is dropped, so GetObject gives null and CreateObject builds a fresh GameObject and component. For a Foo that is still alive, GetObject still returns its component and a repeated CreateObject still creates nothing.

I rely on Unity's own == on GameObject, which reports a destroyed object as null. Removing the entry matters as much as detecting it, because storing a replacement under a key that is still present would probably fail as a duplicate. Keeping the objects alive across scenes with DontDestroyOnLoad is the other obvious route, but it changes how long every singleton lives and does nothing against an explicit Destroy. One shared private check also keeps the three callers from drifting apart.

Destroy only takes effect at the end of the frame, so within that same frame the object still counts as alive; I accept that. A test should create a type, destroy its GameObject directly, wait a frame, then expect null from GetObject and a new component from each CreateObject overload. It should also pin that a second CreateObject on a live singleton still returns null. The comments on lookup and creation need to mention the destroyed case.

@@ -35,12 +35,26 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a live GameObject is stored for the type. An entry whose GameObject was
+        /// destroyed outside the factory, such as by a scene change, is dropped.
+        /// </summary>
+        private bool HasLiveObject(Type _type)
+        {
+            GameObject _go;
+            if (dicMono.TryGetValue(_type, out _go) && _go == null)
+            {
+                dicMono.Remove(_type);
+            }
+            return _go != null;
+        }
+
         public object GetObject(Type _type)
         {
-            if (dicMono.ContainsKey(_type))
+            if (HasLiveObject(_type))
             {
                 // Returns the component from the stored GameObject, or null when the type was
-                // never created or has been released.
+                // never created, has been released or had its GameObject destroyed.
                 return dicMono[_type].GetComponent(_type);
             }
             return null;
@@ -90,8 +104,8 @@
                 throw new Exception(string.Format("该类型不是MonoBehaviour类型", _type));
             }
             // Returns the new component only on the first call. Later calls for the same type
-            // return null until that type is released.
-            if (!dicMono.ContainsKey(_type))
+            // return null until that type is released or its GameObject is destroyed.
+            if (!HasLiveObject(_type))
             {
                 GameObject _go = new GameObject("[ " + _type.ToString() + "_MonoSigleton ]");
                 _go.AddComponent(_type);
@@ -106,7 +120,7 @@
             {
                 throw new Exception(string.Format("该类型不是MonoBehaviour类型", _type));
             }
-            if (!dicMono.ContainsKey(_type))
+            if (!HasLiveObject(_type))
             {
             Debug.Log(_params.Length);
 
